The company and service-center list queries always answer with everything the manager finds, so a client that shows one screenful still downloads the whole list. Let callers of GetCompanyByUser, GetServiceCenterList and GetServiceCentersByUser ask for part of the result through optional `skip` and `take` query-string values. When either is given, the response should also carry the full number of rows in an `X-Total-Count` header, so that a pager can be drawn. The body stays a plain list, and requests without these values must get exactly what they get today.

The three list actions share one form: they take a dictionary from the body, open a logger scope from EmployeeCode and TenantCode, and return whatever list the manager hands back. Nothing between the manager and the serializer looks at the size of that list. A user with access to many companies or service centers therefore gets every row on every call, even when the client only draws the first screen.

The need is a way for the caller to say which part it wants, and a way to learn how many rows exist in total. The second half matters as much as the first. A client that receives 20 rows after asking for 20 cannot tell whether it has reached the end, and it cannot draw page numbers either.

The body dictionary is the obvious place to put such values, since it already carries everything else. I decide against it. The comment on GetCompanyByUser says that any filtering keys beyond the two codes are read by the manager, so the dictionary is effectively the manager's contract. A new key there could collide with one that the manager already understands, and the controller would start interpreting a body from which it otherwise only reads the two codes for the logger before forwarding it. Query-string values keep the two concerns apart, and they bind directly to nullable integers without any parsing of strings.

The result shape is the next choice. A wrapper object with rows and a total would be tidy, but it would change the JSON for every existing client of these routes. Keeping `List<Company>` and `List<ServiceCenter>` as return types and placing the total in a response header leaves the body an array in both cases. `X-Total-Count` is a widely used name for exactly this, so client code will find it familiar.

I could also push the window down into the manager, and that would be the better place if the aim were to spare the database. It would need new manager methods or new agreed keys, though, and it reaches well beyond these endpoints. Slicing in the controller saves serialization and transfer, not the query itself. I want that limit to be clear: the manager still builds the full list each time, and the full list is also what makes the total available at no extra cost.

The slicing belongs in one private generic helper, `SelectRows<T>`, and not in three copies. It takes the manager's list and the two nullable values. If both values are absent it returns the same list instance and never touches `Response`. That is the guarantee for existing clients: same rows, same order, no additional header. It also means that code calling an action directly, without an HTTP context, keeps working as long as it does not ask for a part.

Take a request to GetCompanyByUser with `?skip=20&take=20` for a user with 45 companies. Under the present lines the query string is ignored, because the only parameter is the body dictionary, and all 45 companies come back. Under the new lines the header says 45 and the body holds the 21st to the 40th company. With `?skip=40&take=20` the header still says 45 and the body holds the last 5. With no query string the helper returns the list untouched, all 45 rows, and sets no header.

Either value may stand alone. `?take=10` gives the first ten rows and `?skip=10` gives everything after them. Both count as asking for a part, so both set the total. Even `?skip=0` does, which is useful: a client can get the complete list and the count in one uniform way. A `take` of 0 gives an empty list with the total, which works as a cheap way to ask only for the number.

Out-of-range values need a defined answer. `Skip` and `Take` from LINQ already have one: a skip past the end yields nothing, a negative skip leaves the sequence whole, and a zero or negative take yields nothing. `GetRange` on the list would throw for several of those inputs, so I would have to clamp by hand first. Throwing is also unattractive here, since an exception inside the try block is logged and rethrown, and a harmless bad query value would probably surface as a server error. Relying on the LINQ behaviour and documenting it is the smaller solution.

A value that is not a number, such as `?take=abc`, does not bind and leaves the parameter null. It is then treated as absent, provided that no model-state filter is registered globally; that probably holds, but it is worth checking in the application's setup. I do not add a rejection for it, because these actions return their lists directly and have no result type through which to send a validation answer.

The manager might return null instead of an empty list. Today that null goes straight to the caller, and the helper keeps it so, even when `skip` or `take` is present. No total is set in that case, because there is no list to count, and inventing a zero would hide the difference between no answer and an empty one.

Pages only make sense over a stable order. The helper keeps the order in which the manager delivers the rows, and two calls with neighbouring windows fit together only if that order is the same both times. Probably the underlying query sorts, but this still has to be checked. I do not sort in the controller, since choosing a key there would impose an order that callers did not ask for. A browser client on another origin also needs `X-Total-Count` among the exposed headers of the CORS policy before script can read it, and that too has to be checked where the policy is set.

The parameters are declared with `[FromQuery]` and default to null, so C# code that passes only the dictionary still compiles. The call to the helper sits inside the existing try block, so a failure while slicing goes through the same handling as a failure in the manager. The logger scope keeps receiving just the two codes, the current method and the dictionary; I leave its arguments alone, so the window itself is not among the values passed to it. The comment at the top of the file says that the actions differ only in manager method and result shape, which is no longer quite true, so it needs a sentence about the optional part. The summary of GetServiceCentersByUser needs the same care, as it promises the manager's list without qualification.

Tests should first pin the unchanged case: without either value, each of the three actions returns the manager's list as it is and the response has no `X-Total-Count`. After that, a list of 45 should give rows 21 to 40 for skip 20 and take 20, five rows for skip 40 and take 20, and an empty list for skip 60, each with a total of 45. One case each for take alone, skip alone, a negative value on either side and a null list covers the remaining branches. Running the middle case against all three routes guards against one action forgetting to pass its values on.

@@ -1,8 +1,10 @@
 /*
  * Answers company and service-center queries scoped to a user by forwarding the body dictionary to
  * ComServCentrManager. Every action requires authorization, needs EmployeeCode and TenantCode for
- * its logger scope, and rethrows any manager exception after logging it. The actions differ only
- * in which manager method runs and in the shape of the result.
+ * its logger scope, and rethrows any manager exception after logging it. The actions differ in
+ * which manager method runs and in the shape of the result. The three actions that return a plain
+ * List also accept optional skip and take query-string values, which select a part of the
+ * manager's list and report its full size in a response header.
  */
 using eInspectionPlus.Common;
 using eInspectionPlus.Data.Common;
@@ -10,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using System;
 using eInspectionPlus.Model.Common;
@@ -26,6 +29,11 @@
         /// </summary>
         private ComServCentrManager _comServCentrManager;
 
+        /// <summary>
+        /// Response header that carries the full number of rows when only a part was asked for.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         public CompanyServiceCenterController(IOptions<DefaultSetting> defaultSetting, ComServCentrManager compServCentrManager)
         {
             var config = new DefaultConfig(defaultSetting);
@@ -36,16 +44,23 @@
         /// Returns the companies the manager finds for the request, and any filtering keys beyond
         /// the two codes are read by the manager.
         /// </summary>
+        /// <param name="dictionary">Request values, forwarded to the manager as they are.</param>
+        /// <param name="skip">Optional number of companies to leave out at the start.</param>
+        /// <param name="take">Optional largest number of companies to return.</param>
         [Authorize]
         [HttpPost]
         [Route("GetCompanyByUser")]
-        public List<Company> GetCompanyByUser([FromBody] Dictionary<string, string> dictionary)
-        {
-            using (var nlogger = new Common.NLogger(dictionary["EmployeeCode"], dictionary["TenantCode"], System.Reflection.MethodBase.GetCurrentMethod(), dictionary))
-            {
-                try
-                {
-                    return _comServCentrManager.GetCompanyByUser(dictionary);
+        public List<Company> GetCompanyByUser(
+            [FromBody] Dictionary<string, string> dictionary,
+            [FromQuery] int? skip = null,
+            [FromQuery] int? take = null)
+        {
+            using (var nlogger = new Common.NLogger(dictionary["EmployeeCode"], dictionary["TenantCode"], System.Reflection.MethodBase.GetCurrentMethod(), dictionary))
+            {
+                try
+                {
+                    var companies = _comServCentrManager.GetCompanyByUser(dictionary);
+                    return SelectRows(companies, skip, take);
                 }
                 catch (Exception ex)
                 {
@@ -60,16 +75,23 @@
         /// Has the same route name as an action in CommonController but a different route prefix,
         /// and it calls ComServCentrManager instead.
         /// </summary>
+        /// <param name="dictionary">Request values, forwarded to the manager as they are.</param>
+        /// <param name="skip">Optional number of service centers to leave out at the start.</param>
+        /// <param name="take">Optional largest number of service centers to return.</param>
         [Authorize]
         [HttpPost]
         [Route("GetServiceCenterList")]
-        public List<ServiceCenter> GetServiceCenterList([FromBody] Dictionary<string, string> dictionary)
-        {
-            using (var nlogger = new Common.NLogger(dictionary["EmployeeCode"], dictionary["TenantCode"], System.Reflection.MethodBase.GetCurrentMethod(), dictionary))
-            {
-                try
-                {
-                    return _comServCentrManager.GetServiceCenterList(dictionary);
+        public List<ServiceCenter> GetServiceCenterList(
+            [FromBody] Dictionary<string, string> dictionary,
+            [FromQuery] int? skip = null,
+            [FromQuery] int? take = null)
+        {
+            using (var nlogger = new Common.NLogger(dictionary["EmployeeCode"], dictionary["TenantCode"], System.Reflection.MethodBase.GetCurrentMethod(), dictionary))
+            {
+                try
+                {
+                    var serviceCenters = _comServCentrManager.GetServiceCenterList(dictionary);
+                    return SelectRows(serviceCenters, skip, take);
                 }
                 catch (Exception ex)
                 {
@@ -80,18 +102,26 @@
         }
         
         /// <summary>
-        /// Forwards the body to the manager's per-user service-center lookup and returns its list.
-        /// </summary>
+        /// Forwards the body to the manager's per-user service-center lookup and returns its list,
+        /// or the part of it that skip and take select.
+        /// </summary>
+        /// <param name="dictionary">Request values, forwarded to the manager as they are.</param>
+        /// <param name="skip">Optional number of service centers to leave out at the start.</param>
+        /// <param name="take">Optional largest number of service centers to return.</param>
         [Authorize]
         [HttpPost]
         [Route("GetServiceCentersByUser")]
-        public List<ServiceCenter> GetServiceCentersByUser([FromBody] Dictionary<string, string> dictionary)
-        {
-            using (var nlogger = new Common.NLogger(dictionary["EmployeeCode"], dictionary["TenantCode"], System.Reflection.MethodBase.GetCurrentMethod(), dictionary))
-            {
-                try
-                {
-                    return _comServCentrManager.GetServiceCentersByUser(dictionary);
+        public List<ServiceCenter> GetServiceCentersByUser(
+            [FromBody] Dictionary<string, string> dictionary,
+            [FromQuery] int? skip = null,
+            [FromQuery] int? take = null)
+        {
+            using (var nlogger = new Common.NLogger(dictionary["EmployeeCode"], dictionary["TenantCode"], System.Reflection.MethodBase.GetCurrentMethod(), dictionary))
+            {
+                try
+                {
+                    var serviceCenters = _comServCentrManager.GetServiceCentersByUser(dictionary);
+                    return SelectRows(serviceCenters, skip, take);
                 }
                 catch (Exception ex)
                 {
@@ -145,5 +175,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the part of the manager's list that skip and take select, in the manager's
+        /// order, and writes the full row count to the response header. Without either value the
+        /// list is returned untouched and no header is written. A negative skip leaves out
+        /// nothing, and a zero or negative take selects nothing.
+        /// </summary>
+        private List<T> SelectRows<T>(List<T> rows, int? skip, int? take)
+        {
+            if (rows == null || (!skip.HasValue && !take.HasValue))
+            {
+                return rows;
+            }
+
+            Response.Headers[TotalCountHeader] = rows.Count.ToString();
+
+            IEnumerable<T> selected = rows;
+            if (skip.HasValue)
+            {
+                selected = selected.Skip(skip.Value);
+            }
+            if (take.HasValue)
+            {
+                selected = selected.Take(take.Value);
+            }
+            return selected.ToList();
+        }
     }
 }
